Memory figures for a controller come out wrong when the controller reports a total of zero, as one with no flash fitted might. The free percentage comes from dividing by zero and turns into a meaningless integer, and the used percentage computed from it is just as meaningless. Likewise, if a controller reports more free bytes than its total, the percentages pass 100 or drop below 0, and the used byte count wraps around to an enormous number. The snapshot should cope with both reports. When memory is absent, both percentages should read zero. Free memory should never be shown as more than the total.

The constructor hands each total and free byte pair to SetupBytesFree. That method divides free by total as doubles, rounds the ratio to two decimals, scales it to a whole percentage and stores it with the raw byte counts. The used percentage getters return 100 minus the stored free percentage. The used byte getters subtract free from total as ulong. None of this checks whether the two numbers the controller sent make sense together.

Two inputs break it. The first is a total of zero. Then (double)0 / (double)0 is NaN, Math.Round keeps it NaN, and the cast to int gives an unspecified value, commonly int.MinValue. RamPercentUsed or FlashPercentUsed then computes 100 minus that value. The second is a free count above the total, which can happen when the controller samples the two figures at slightly different moments. With a total of 1000 and free of 1200, the ratio is 1.2 and the free percentage is 120. The used percentage is then -20 and FlashBytesUsed returns 1000 − 1200 wrapped to 18446744073709551416. A status display would show nonsense in every one of these cases.

I want SetupBytesFree to normalise its inputs before storing anything, so every getter stays a trivial read. First, free is capped at total. This is the smallest correction that keeps the byte counts consistent, and it makes the ulong subtraction in the used byte getters safe without touching those getters. Second, the division only runs when the total is non-zero. Otherwise the free percentage is stored as 0. The rounding itself stays as it is, Math.Round to two decimals and then to a whole number, so every input that worked before gives the same percentage as before.

The harder question is what "used" should mean when there is no memory at all. Leaving the used percentage as 100 minus free would make a controller without flash report 100 percent used. A display could easily read that as "flash full" and warn about it. I prefer both percentages to read 0 in that case. So RamPercentUsed and FlashPercentUsed check the stored total and return 0 when it is zero, and keep 100 minus free otherwise. This breaks the existing comment's promise that free plus used is always exactly 100, so that comment has to say the rule holds only when the controller reports some memory of that kind. I also considered reporting 100 percent free for absent memory. That keeps the sum at 100, but it claims capacity that does not exist, so I reject it.

I could put the zero check in the free percentage getters as well. But the stored value is already 0 from setup, so only the used getters need the branch. The class header and the summary on SetupBytesFree both describe what the constructor derives, so both should mention the zero-total rule and the cap on free. Callers construct the snapshot with positional byte arguments and read it back through the interface. Neither the constructor signature nor any property name changes.

One visible difference for callers is that RamBytesFree and FlashBytesFree now return the capped value when the controller over-reports. I think that is right, because a free count above the total is not a fact worth passing on, and keeping the raw value would reintroduce the wrap in the used byte count.

A worked example with normal figures: a total of 1000 and free of 300 gives a ratio of 0.3, so 30 free and 70 used, both before and after. A total of 3 and free of 1 still gives 33 free and 67 used. A total of 0 and free of 0 gives 0 free and 0 used after the change, with 0 used bytes. A total of 1000 and free of 1200 now gives 1000 free bytes, 0 used bytes, 100 percent free and 0 percent used.

Tests should pin each of these cases, and one more. A non-zero total with zero free must still report 0 free and 100 used. That case separates "full" from "absent", and a careless zero check could blur the two. The flash and RAM paths share the logic through the ram flag, so a test should exercise the zero total on each one independently. That shows the used getters read the right total.

@@ -4,6 +4,10 @@
  * separate date and time structures into one DateTime, and turns each memory pair of total and
  * free bytes into a whole free percentage. The used figures are computed on each read, from those
  * stored totals and percentages.
+ *
+ * A memory the controller reports with a total of zero is treated as absent, and both its free and
+ * used percentages read 0. A free count larger than the total is capped at the total, so used
+ * bytes never wrap below zero and no percentage passes 100.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +61,9 @@
 
         public int RamPercentUsed
         {
-            // Derived from the already rounded free percentage, so free plus used is always
-            // exactly 100.
-            get { return 100-ramPercentFree_; }
+            // Derived from the already rounded free percentage, so free plus used is exactly
+            // 100 whenever the controller reports some RAM. With no RAM at all both read 0.
+            get { return ramTotalBytes_ == 0 ? 0 : 100 - ramPercentFree_; }
         }
 
         public int FlashPercentFree
@@ -69,7 +73,8 @@
 
         public int FlashPercentUsed
         {
-            get { return 100 - flashPercentFree_; }
+            // Same rule as RamPercentUsed: 0 when the controller reports no flash.
+            get { return flashTotalBytes_ == 0 ? 0 : 100 - flashPercentFree_; }
         }
 
         public ulong FlashBytesFree
@@ -102,20 +107,35 @@
         /// number. For example, 1 free of 3 total gives 0.333…, which rounds to 0.33 and is stored
         /// as 33. 300 free of 1000 gives 0.3, stored as 30. The ram flag picks which set of three
         /// fields receives the total, the free bytes and the percentage.
+        /// Free is first capped at total, so 1200 free of 1000 is stored as 1000 free and 100
+        /// percent. A total of zero stores a free percentage of 0 instead of dividing by zero.
         /// </summary>
         void SetupBytesFree(bool ram, ulong total, ulong free)
         {
-            double percent = (double)free / (double)total;
-            percent = Math.Round(percent, 2);
+            // A controller may report more free bytes than it has in total, for example when the
+            // two figures are sampled at different moments.
+            if (free > total)
+            {
+                free = total;
+            }
+
+            int percentFree = 0;
+            if (total != 0)
+            {
+                double percent = (double)free / (double)total;
+                percent = Math.Round(percent, 2);
+                percentFree = (int)Math.Round(percent * 100);
+            }
+
             if (ram)
             {
-                ramPercentFree_ = (int)Math.Round(percent * 100);
+                ramPercentFree_ = percentFree;
                 ramTotalBytes_ = total;
                 ramBytesFree_ = free;
             }
             else
             {
-                flashPercentFree_ = (int)Math.Round(percent * 100);
+                flashPercentFree_ = percentFree;
                 flashTotalBytes_ = total;
                 flashBytesFree_ = free;
             }
